The alliance war panel cannot be told reliably which tab to open on. When the view still holds a tab from an earlier open, the tab the caller asks for is silently ignored, so a button meant to lead to the war history can land on another page.

Let a caller insist on a tab when opening the panel. That insistence should count once per request, so handling the same request again does not drag the player off the tab held by then. A request naming no tab starts on the first one. Callers passing a plain tab number must see no difference.

The starting tab is decided in one expression in OnCreate. If the view's type is 0, the data argument is unboxed to an int and used; otherwise the view's own type is used and data is never looked at. The comment above it says this outright: a type already on the view from an earlier open wins. That is a sensible default for a player coming back to a panel, but it leaves the caller with no way to say that this particular open has a destination.

Concretely, suppose the view holds type 1 and some screen opens the panel with a boxed 3, meaning history. The present expression sees that 1 is not 0 and hands 1 to initData, so the request for 3 vanishes without any sign. With the view's type at 0, the same boxed 3 gives 3. The same call therefore leads to different pages depending on what the player did earlier, which is awkward for anything that is meant to be a shortcut to the history.

Flipping the priority so that data always wins would be the shortest answer, but it changes the result for every caller that passes an int today while the view holds a different tab, and the comment shows the present order is deliberate. Encoding the wish in the number, say as a negative tab, would keep the int but would be obscure to read and easy to get wrong. I prefer a small request object, OpenVO, with a type and a force flag. Data is already a plain object, so it can carry this, and the object initialiser style matches how NetIndicatorVO is filled in the history handler.

The plain int path has to stay exactly as it is. ResolveStartType first tries data as an OpenVO, and when that yields null it evaluates the same condition as before: saved type 0 means unbox data, anything else means the saved type. That also keeps the less obvious results. With a saved type of 2, data of any other kind is still ignored and 2 comes out; with a saved type of 0, data that is not a boxed int still fails on the cast, as it does now.

Force needs one more thought. A saved type only matters if OnCreate can run more than once for a view, and the comment about an earlier open says it can. Probably the window stack hands back the same data object when the player returns to the panel, though that still has to be checked. If force applied every time, a player who opened on history, moved to another tab and came back would be thrown onto history again. So the request remembers that its force has been spent, and from then on it follows the normal order.

I keep that mark on the request itself and not in a field of the mediator. A mark in the mediator would be lost if the mediator were created anew for the same data, whereas the request carries its own state wherever it goes. The cost is that a caller who keeps one OpenVO and reuses it gets its force only once, so the comment on the class tells callers to build a new one for each open. The mark is internal, since callers have no business setting it.

With the new lines, a saved type of 1 and an OpenVO with type 3 and force set gives 3. Handling that same object again with the view now at 2 gives 2. Without force, a saved 1 still wins over 3, and a saved 0 gives 3. An OpenVO with no type starts from 1, the first tab, so a caller without a preference need not know any number. I do not check the range of type: an int goes to initData unchecked today, and the request behaves the same.

Tab numbers start at 1 while the handler's index starts at 0, which is why history is 3 in OnCreate's comment and 2 in OpenPageHandler. Callers now have a good reason to write the history number, so it deserves a public name, and the handler can compare against HISTORY_TAB - 1. That is still 2, so the history loads for the same page as before, and the relation between the two numbers is stated in code.

Tests should pin the int path first: saved 0 with 3 gives 3, and saved 1 with 3 gives 1. Then the request: forced 3 over saved 1 gives 3, the same object with saved 2 gives 2, unforced 3 over saved 1 gives 1, and an empty request over saved 0 gives 1. One thing to try in the running client is a forced open on a view that already shows another tab, because initData is then called with a number that differs from the view's type. It probably copes, but this combination does not arise today.

@@ -3,6 +3,8 @@
  * history when the history page opens. It subscribes to the view's SelectTabHandler on register
  * and removes that subscription on remove. OnCreate also applies the window paper that the view
  * restores in OnDisable.
+ * The panel is opened either with a boxed int tab number or with an OpenVO, which can also insist
+ * on its tab when the view still holds one from an earlier open.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +16,25 @@
 public class AllianceWarNavigationMediator : GKContentMediator
 {
     public const string NAME = "AllianceWarNavigationMediator";
+
+    // Tab numbers as used when opening the panel. They start at 1, while the index given to
+    // OpenPageHandler starts at 0.
+    public const int FIRST_TAB = 1;
+    public const int HISTORY_TAB = 3;
+
+    // Open data for callers that need more than a plain tab number. Create a new one for each
+    // open, because force is spent the first time it is applied.
+    public class OpenVO
+    {
+        // Tab number to start on.
+        public int type = FIRST_TAB;
+
+        // True to start on this tab even if the view holds another one from an earlier open.
+        public bool force = false;
+
+        // Set by the mediator once force has been applied.
+        internal bool forceUsed = false;
+    }
 
     public AllianceWarNavigationMediator(object viewComponent)
         : base(AllianceWarNavigationMediator.NAME, viewComponent)
@@ -35,9 +56,7 @@
     protected override void OnCreate(object data)
     {
         base.SetTitle(I18n.T("common.alliancebattles"));
-        // A type already on the view from an earlier open wins; otherwise data must be the boxed
-        // int tab number, e.g. 3 for history.
-        var type = this.AllianceWarNavigation.type == 0 ? (int)data : this.AllianceWarNavigation.type;
+        var type = this.ResolveStartType(data);
 
         this.AllianceWarNavigation.initData(type);
         Utils.setHNavigationWindowPaper(AllianceWarNavigation.window);
@@ -50,8 +69,8 @@
 
     private void OpenPageHandler(int index)
     {
-        // Index 2 is the third page added by the view, the history tab.
-        if (index == 2)
+        // The index starts at 0, so the history tab is the third page added by the view.
+        if (index == HISTORY_TAB - 1)
         {
             this.History.empty.gameObject.SetActive(false);
             NetIndicatorManager.Instance.ShowIndicator("ALLIANCE_WAR_HISTORY", new NetIndicatorVO()
@@ -72,6 +91,30 @@
         }
     }
 
+    // Picks the tab number to start on from the open data and the type held by the view.
+    private int ResolveStartType(object data)
+    {
+        int savedType = this.AllianceWarNavigation.type;
+        OpenVO request = data as OpenVO;
+
+        if (request == null)
+        {
+            // A type already on the view from an earlier open wins; otherwise data must be the
+            // boxed int tab number, e.g. 3 for history.
+            return savedType == 0 ? (int)data : savedType;
+        }
+
+        if (request.force && !request.forceUsed)
+        {
+            // Only once per request, so that handling the same data again keeps the tab the
+            // view holds by then.
+            request.forceUsed = true;
+            return request.type;
+        }
+
+        return savedType == 0 ? request.type : savedType;
+    }
+
     public AllianceWarHistory History
     {
         get
